When a grid shows its default two-line cells, the label and sub-label settings are only looked at while a cell is being built. If an application changes the label or sub-label property name, or either converter, on a grid that is already displayed, existing cells keep the old text while newly built ones use the new settings, so one column can show a mixture. Template changes on the grid already reach the column. The four label settings should do the same: displayed default cells follow them before the next render, and settings changed together take effect together. Templated cells stay unaffected.

The default cell is a panel with two text blocks, and each text block gets its text binding at the moment it is created. CreateLabelTextBlock reads MetaColumnLabelPropertyName and MetaColumnLabelConverter from the grid and puts them into a new Binding; CreateSubLabelTextBlock does the same with the sub-label pair. After that nothing connects the cell to those settings. The binding follows the row item, but its path and its converter are frozen.

The templates behave differently. SetTemplateBindings ties the four template properties of the column to the matching properties of the grid, so a template assigned later arrives at the column. The label settings are the same sort of thing, a description on the grid of how this column looks, yet they are only sampled. That asymmetry is the need here.

A concrete case: a row item has Name "Valve 7" and Code "V-07", and the grid names "Name" as the label. The cell shows "Valve 7". The application then sets the label name to "Code". Under the present lines the existing text block still has a binding with path "Name", so it keeps showing "Valve 7", while a cell built afterwards reads "Code" and shows "V-07" for its own item. With the new lines the existing text block receives a fresh binding with path "Code" and shows "V-07" as well.

To follow the settings the column has to learn that they changed. The file already has a mechanism for that: a binding from a grid property to a dependency property of the column. I register four private dependency properties on the column, one per setting, and bind them with the same helper logic the templates use. Since I only know these settings as members read from the grid, I bind by property name instead of assuming that a public dependency property field exists for each. SetTemplateBinding therefore hands its path on to a small shared method that takes a string.

I keep those four as signals only. The text bindings still take their values from metaDataGrid directly when a cell is built, exactly as today. The reason is caution: the settings are probably dependency properties, but if one turned out to be a plain property without change notification, a mirrored copy would hold whatever it was when the column was constructed. The grid creates the column with new MetaColumn(this), possibly before its own settings are assigned. Reading from the grid means that such a property works no worse than it does now. Whether all four settings raise change notifications still has to be checked.

The next question is how to reach the cells. The column does not keep a list of them, and I do not want one, because cells come and go with scrolling. The platform has a route: NotifyPropertyChanged on a column makes the owning grid call RefreshCellContent for the realized cells of that column. I override RefreshCellContent, react to one name of my own, and pass every other name to the base class, so the refresh that the base does for template properties keeps working.

Inside that override I have to tell default content from the rest. The base class produces a content presenter for a templated cell, and only GenerateElement's fallback puts a StackPanel directly into the cell. Checking whether cell.Content is a StackPanel is therefore enough. A templated cell, or one that is showing an editing template, fails the check and is left alone. When editing ends the cell is generated again and reads the current settings then.

I considered a small subclass of StackPanel with named fields for the two text blocks, which would make the check more explicit. It has a side effect I do not want: implicit styles are looked up by the exact type, so an application style for StackPanel would stop applying to these cells. Staying with the plain panel and two index constants keeps the look the same. The constants sit beside a comment at the place where the children are added, since the order there is now something that other code relies on.

Rebuilding the whole cell would be another way, for instance by passing the CellTemplate name to the base refresh. That throws away two text blocks, their styles and their foreground bindings just to replace a text binding. Setting a new binding on the existing text block is smaller, and SetMetaColumnBinding already does precisely that. It also creates a new Binding object each time, which matters because a Binding cannot have its Converter changed once it is in use.

Timing deserves care. Suppose an application switches the label from "Name" to a date property "Due" and, in the next statement, sets a converter that expects a date. If I rebound on every single change, the first statement would run the old converter against a date for a moment, and a strict converter could throw where nothing happens today. The second example shows the difference: under the present lines the cell simply keeps showing the old name text; with the new lines both changes are collected and the cell goes straight to "Due" formatted by the new converter.

So the change callback queues one refresh on the dispatcher at DataBind priority and sets a flag so that further changes do not queue another. DataBind ranks above Render, so the user does not see a frame with the old text after the queue runs. The flag is cleared before the cells are notified, so a change made while the refresh is running queues a new one instead of being lost. The visible consequence for a caller is that the text is not yet different on the very next statement.

During construction the new bindings may deliver their first non-null values and trigger the callback. At that point the column has no owning grid, so there are no cells to refresh, and the callback returns when DataGridOwner is null. That avoids a pointless pass over freshly built cells. The constructor keeps its signature, and the template bindings still come directly after the read-only default, which keeps the comment there correct.

A null setting needs no special branch. A null converter is already accepted by SetMetaColumnBinding and shows the value as is. A null property name goes to the Binding constructor just as it does now, so the result for an unset name is whatever it is today, and I am not changing that here. The two Create methods shrink to appearance only, and one method, BindDefaultContent, holds both text bindings for the first build as well as for the refresh, so the two paths cannot drift apart.

A test should host a grid with two items, change the label name, let the dispatcher run, and compare the text in an already realized cell. It should repeat that for the sub-label name and for each converter. A further case changes name and converter together with a converter that throws on the wrong type, and expects no exception. Another assigns a cell template first and checks that changing the label name leaves the cell's content object the same. I would also check a scrolled grid with recycled rows, since how recycled cells are treated depends on the platform.

@@ -3,13 +3,17 @@
  * set on the column. The constructor binds the column's four template properties to the grid's
  * MetaColumn template properties, so a change on the grid updates every such column. When neither
  * a display template nor a selector is available, it builds a default cell of two stacked text
- * blocks bound to the grid's label and sub-label property names. Without an editing template or
- * selector it produces no editing element, and it stays read-only exactly while both are absent.
+ * blocks bound to the grid's label and sub-label property names. When one of those names or its
+ * converter changes on the grid, the default cells already shown are bound again. Without an
+ * editing template or selector it produces no editing element, and it stays read-only exactly
+ * while both are absent.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Ixtera.GARVEREN.Controls
 {
@@ -18,7 +22,31 @@
     /// </summary>
     internal class MetaColumn : DataGridTemplateColumn
     {
+        // Passed to the cells when label settings have changed. It is no property of the column,
+        // so only RefreshCellContent below reacts to it.
+        private const string DefaultContentName = "DefaultContent";
+
+        // Positions of the two text blocks in the default cell panel.
+        private const int LabelIndex = 0;
+        private const int SubLabelIndex = 1;
+
+        // These four are bound to the grid's label settings only to learn of changes; the values
+        // themselves are always read from the grid.
+        private static readonly DependencyProperty LabelPropertyNameProperty =
+            DependencyProperty.Register("LabelPropertyName", typeof(string), typeof(MetaColumn),
+                new FrameworkPropertyMetadata(OnLabelSettingChanged));
+        private static readonly DependencyProperty LabelConverterProperty =
+            DependencyProperty.Register("LabelConverter", typeof(IValueConverter), typeof(MetaColumn),
+                new FrameworkPropertyMetadata(OnLabelSettingChanged));
+        private static readonly DependencyProperty SubLabelPropertyNameProperty =
+            DependencyProperty.Register("SubLabelPropertyName", typeof(string), typeof(MetaColumn),
+                new FrameworkPropertyMetadata(OnLabelSettingChanged));
+        private static readonly DependencyProperty SubLabelConverterProperty =
+            DependencyProperty.Register("SubLabelConverter", typeof(IValueConverter), typeof(MetaColumn),
+                new FrameworkPropertyMetadata(OnLabelSettingChanged));
+
         private readonly MetaDataGrid metaDataGrid;
+        private bool refreshPending;
 
         /// <summary>
         /// Overriding the metadata attaches OnEditingTemplateChanged to both editing-template
@@ -40,6 +68,7 @@
             // on the next line flips it through OnEditingTemplateChanged.
             IsReadOnly = true;
             SetTemplateBindings();
+            SetLabelSettingBindings();
             CanUserResize = false;
             SortMemberPath = "_";
             CanUserSort = true;
@@ -74,9 +103,29 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
+            // The order must match LabelIndex and SubLabelIndex.
             panel.Children.Add(CreateLabelTextBlock());
             panel.Children.Add(CreateSubLabelTextBlock());
+            BindDefaultContent(panel);
             return panel;
+        }
+
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            if (propertyName != DefaultContentName)
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+
+            // Only the default content is a StackPanel; cells built from a template hold a
+            // content presenter and do not depend on the label settings.
+            var cell = element as DataGridCell;
+            var panel = cell != null ? cell.Content as StackPanel : null;
+            if (panel != null)
+            {
+                BindDefaultContent(panel);
+            }
         }
 
         private static void OnEditingTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -91,16 +140,34 @@
             }
         }
 
+        private static void OnLabelSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = d as MetaColumn;
+            // Without an owning grid, as during construction, there are no cells to refresh.
+            if (self == null || self.DataGridOwner == null || self.refreshPending)
+            {
+                return;
+            }
+
+            // Deferred so that a name and its converter changed together are applied together; the
+            // old converter never sees a value of the new property.
+            self.refreshPending = true;
+            self.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(self.RefreshDefaultContent));
+        }
+
+        private void RefreshDefaultContent()
+        {
+            // Cleared first, so a change made during the refresh queues another one.
+            refreshPending = false;
+            NotifyPropertyChanged(DefaultContentName);
+        }
+
         private TextBlock CreateLabelTextBlock()
         {
             var result = CreateTextBlock();
             result.FontSize = 18;
             result.FontWeight = FontWeights.Bold;
             result.Margin = new Thickness(0, 14, 0, 0);
-            // The binding has no Source, so it resolves against the cell's DataContext, the row
-            // item. The path is whatever property name the grid names as the label.
-            SetMetaColumnBinding(result, TextBlock.TextProperty, metaDataGrid.MetaColumnLabelPropertyName,
-                metaDataGrid.MetaColumnLabelConverter);
 
             return result;
         }
@@ -110,8 +177,6 @@
             var result = CreateTextBlock();
             result.FontSize = 12;
             result.Margin = new Thickness(0, 1, 0, 0);
-            SetMetaColumnBinding(result, TextBlock.TextProperty, metaDataGrid.MetaColumnSubLabelPropertyName,
-                metaDataGrid.MetaColumnSubLabelConverter);
 
             return result;
         }
@@ -135,6 +200,16 @@
             return result;
         }
 
+        private void BindDefaultContent(Panel panel)
+        {
+            // The bindings have no Source, so they resolve against the cell's DataContext, the row
+            // item. The paths are whatever property names the grid currently gives.
+            SetMetaColumnBinding(panel.Children[LabelIndex] as TextBlock, TextBlock.TextProperty,
+                metaDataGrid.MetaColumnLabelPropertyName, metaDataGrid.MetaColumnLabelConverter);
+            SetMetaColumnBinding(panel.Children[SubLabelIndex] as TextBlock, TextBlock.TextProperty,
+                metaDataGrid.MetaColumnSubLabelPropertyName, metaDataGrid.MetaColumnSubLabelConverter);
+        }
+
         private void SetMetaColumnBinding(FrameworkElement element, DependencyProperty property, string path,
             IValueConverter converter = null)
         {
@@ -149,11 +224,16 @@
 
         private void SetTemplateBinding(DependencyProperty source, DependencyProperty target)
         {
-            // Uses the dependency property's registered name as the path, with the owning grid as
-            // source.
+            // Uses the dependency property's registered name as the path.
+            SetGridBinding(source.Name, target);
+        }
+
+        private void SetGridBinding(string path, DependencyProperty target)
+        {
+            // The owning grid is the source.
             var binding = new Binding
             {
-                Path = new PropertyPath(source.Name),
+                Path = new PropertyPath(path),
                 Source = metaDataGrid
             };
             BindingOperations.SetBinding(this, target, binding);
@@ -166,5 +246,13 @@
             SetTemplateBinding(MetaDataGrid.MetaColumnEditingTemplateProperty, CellEditingTemplateProperty);
             SetTemplateBinding(MetaDataGrid.MetaColumnEditingTemplateSelectorProperty, CellEditingTemplateSelectorProperty);
         }
+
+        private void SetLabelSettingBindings()
+        {
+            SetGridBinding("MetaColumnLabelPropertyName", LabelPropertyNameProperty);
+            SetGridBinding("MetaColumnLabelConverter", LabelConverterProperty);
+            SetGridBinding("MetaColumnSubLabelPropertyName", SubLabelPropertyNameProperty);
+            SetGridBinding("MetaColumnSubLabelConverter", SubLabelConverterProperty);
+        }
     }
 }
